The feature service calculator publicly declares AddDerivativeVariablesProperty, but nothing is ever registered behind it, so the field is null and a template cannot say whether derivative variables should be added. Make this a working yes/no option on the calculator. Code should be able to read and set it as AddDerivativeVariables, and report authors should find it in the property editor as "Add Derivative Variables", after the calculated fields. It is a fixed choice, not something a report parameter can supply. It must be off unless someone turns it on, so that existing templates keep their meaning.

AddDerivativeVariablesProperty sits among the other public static readonly property keys, next to CalculatedFieldsProperty, URLProperty and BoundariesProperty. The static constructor registers the calculated fields and then goes straight on to the URL, with no registration for the derivative variables key. A static readonly field that is never assigned keeps its default, which for a reference type is null. So the class advertises an option that does not exist.

The consequence is easy to trace. Code that calls GetValue( FeatureServiceMeta.AddDerivativeVariablesProperty ) compiles without complaint and passes null as the key, which probably fails inside the property lookup. Code that would rather write meta.AddDerivativeVariables = true does not compile at all, because there is no accessor. The type has no usable place to record the choice, and the property editor has no registered property to show.

There are two ways to resolve the mismatch: delete the dead key or make it real. Deleting it would take away a public member that other code may already mention, and it would leave templates without the choice. The key's name and its place beside three sibling keys point to an intended setting, so I register it. I keep the field name as it is and use "AddDerivativeVariables" as the registered name, in line with how "CalculatedFields" matches its own key.

The type should be bool, and the default needs care. The accessor casts the result of GetValue to bool, and unboxing null that way throws a NullReferenceException. I therefore pass an explicit false through the metadata constructor that takes a default value, cast to object so that the intended overload is picked. With that in place, a new FeatureServiceMeta reads AddDerivativeVariables as false. After meta.AddDerivativeVariables = true it reads true, and GetValue with the key gives the same boxed value. A backing field with a plain property would avoid the default question, but it would bypass the meta property system that the URL, CalculatedFields and Boundaries accessors here go through, and the public key would still be null.

For the editor I give it the alias "Add Derivative Variables" and order 3, directly after the 2 used by the calculated fields. Unlike the calculated fields it does not get the EditorInvisible option, because report authors are the people who need to set it. I also set CanReferenceParameter to false, as the URL registration does. The option describes how the calculator is set up, and the bool accessor has no use for a parameter reference in place of a value. Authors will notice one more row in the editor; that is the point of the work.

Existing templates carry no value for this option, so they should fall back to the default and read as false. That is why off has to be the default: turning it on silently could alter the variables an old report asks for. How a true value is written to a saved template and read back is handled by the shared meta property code. It probably converts bool like any other simple type, but that still has to be checked with a round trip.

This class only describes the calculator, so the accessor stores the choice and does nothing else. Whatever runs the calculation has to read it, and the documentation on the property should say so plainly, or someone will expect the field collections to change when the flag flips. The summary at the top of the source lists the meta properties this type registers, so it has to mention the new switch too. The program registers this type with MetaElement.RegisterType by its type alone, and that call is unaffected.

A test should pin down that the key is not null, that a fresh instance reads false, and that setting true and then false is reflected through both the accessor and GetValue. It should also clone an instance with the option on and expect true on the clone. I expect the base clone to carry the value over as it does for other registered properties, but that assumption deserves its own assertion. Finally, a template saved without the option should load and read false.

@@ -1,9 +1,9 @@
 /*
  * Describes a feature-service calculator for report templates as registered meta properties: a
- * URL, a boundaries layer reference and a calculated-fields collection. The base Fields property
- * is relabelled for this type. Every accessor reads and writes through GetValue and SetValue
- * instead of backing fields. The constructor and Clone both call Init, so each instance holds a
- * calculated-fields collection bound to itself.
+ * URL, a boundaries layer reference, a calculated-fields collection and a switch that asks for
+ * derivative variables. The base Fields property is relabelled for this type. Every accessor
+ * reads and writes through GetValue and SetValue instead of backing fields. The constructor and
+ * Clone both call Init, so each instance holds a calculated-fields collection bound to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
   {
     #region MetaProperties
     public static readonly MetaProperty CalculatedFieldsProperty;
+    /// <summary>
+    /// Identifies the <see cref="AddDerivativeVariables"/> option, which is off by default.
+    /// </summary>
     public static readonly MetaProperty AddDerivativeVariablesProperty;
     public static readonly MetaProperty URLProperty;
     public static readonly MetaProperty BoundariesProperty;
@@ -28,6 +31,15 @@
       // EditorInvisible keeps the calculated fields out of the property editor.
       CalculatedFieldsProperty = MetaProperty.Register( "CalculatedFields", typeMeta, typeof( FieldCollection ),
         new MetaProperty.Metadata { Order = 2, Alias = "Calculated Fields", Options = MetaPropertyOptions.EditorInvisible } );
+      // The default value is an explicit false: the accessor casts to bool, and a template that
+      // never mentions the option has to read as switched off.
+      AddDerivativeVariablesProperty = MetaProperty.Register( "AddDerivativeVariables", typeMeta, typeof( bool ),
+        new MetaProperty.Metadata( (object)false )
+        {
+          Order = 3,
+          Alias = "Add Derivative Variables",
+          CanReferenceParameter = false
+        } );
       URLProperty = MetaProperty.Register( "url", typeMeta, typeof( string ),
           new MetaProperty.Metadata { Order = -1, CanReferenceParameter = false } );
       // Only this type's metadata for the inherited Fields property changes, giving it a new
@@ -76,6 +88,22 @@
       set { SetValue( BoundariesProperty, value ); }
     }
 
+    /// <summary>
+    /// Gets or sets whether derivative variables should be added to the calculator's variables.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to ask for derivative variables; <c>false</c>, the default, to leave them out.
+    /// </value>
+    /// <remarks>
+    /// This type only stores the choice. Setting it does not change the Fields or
+    /// CalculatedFields collections; the code that runs the calculator has to read it.
+    /// </remarks>
+    public bool AddDerivativeVariables
+    {
+      get { return (bool)GetValue( AddDerivativeVariablesProperty ); }
+      set { SetValue( AddDerivativeVariablesProperty, value ); }
+    }
+
     public override string TypeDisplayName
     {
       get { return "Data Collections Calculator"; }
